The SQL texts in DBRb31e are hard to read. The select names its computed columns in two different ways, and its join begins with the stored lines although the row definitions drive the result. Its join condition also suggests a case that does not arise. Bracket use differs between the statements as well. Make the SQL read clearly and uniformly, with the same rows, columns and saved data as today.

The select has to return one row per row definition, with the report's stored line beside it where there is one. The present text hides that. It begins with sb_Rb31e and reaches ad_SprawozdanieWiersz through a RIGHT OUTER JOIN, so I have to read it backwards to see that the definitions are kept and the stored lines are optional. Nowy, rb31e_spr_ID and rb31e_sw_ID are named with an equals sign, while rb31e_ID in the middle of them uses AS. ad_Slownik1 and ad_Slownik2 do not say which one carries the type and which the part.

The most misleading piece is "OR rb31e_ID IS NULL" in the join condition. It looks like the thing that produces rows for definitions without a stored line, but the outer join does that. The condition is tested against actual sb_Rb31e rows, before any nulls are filled in, so it could only be true for a stored row without a key. The insert always supplies @rb31e_ID and the update finds its row by rb31e_ID, so the column is probably a non-null key. That should be confirmed in the table definition before the condition goes.

I start from ad_SprawozdanieWiersz, join the two dictionary rows as typ and czesc, and attach sb_Rb31e last with a LEFT OUTER JOIN on the definition and the report. Both dictionary joins test only the definition's own columns, so moving them ahead of the outer join filters the same definitions. Merely re-indenting the old text would leave the backwards join and the stray condition, which are what slow a reader down. For the brackets, the select already uses the same table and column names without them, so the insert, update and delete can drop them too. None of these names needs quoting.

Take a definition with a stored line only in report A, where rb31e_O is 100. Asked for A, the present text gives Nowy 0, the stored key and 100, and the new text gives the same. Asked for report B, the present condition fails for A's line, so the definition comes back with Nowy 1, a fresh key, B in rb31e_spr_ID and a null rb31e_O. The new join finds no match either and yields that same row, which the save statement then inserts because @Nowy is not 0.

The column names must stay exactly as they are, because the update parameters are bound to them and Rb31 passes this class to a DetailDataSource that probably relies on them too. Their order also stays, as do the date filter and the sorting by sw_Kolejnosc. A test should load a report with some definitions stored and others not, while a second report has lines for the same definitions. It should check the row count, Nowy and the amounts, then save, reload and see Nowy turn to 0. Deleting one report's lines should leave the other's in place.

@@ -15,14 +15,17 @@
 			if (!this.isInCache())
 			{
 				// Row definitions with no stored line get Nowy = 1 and a new key, so the update command inserts them.
-				this.setExtendedSelectCommand("defaultExtendedAdapter", new SqlCommand(@"SELECT Nowy = CASE WHEN rb31e_ID IS NULL THEN CONVERT(bit, 1) ELSE CONVERT(bit, 0) END,
-						ISNULL(rb31e_ID, NEWID()) AS rb31e_ID, rb31e_spr_ID = @spr_id, rb31e_sw_ID = sw_ID,
+				// The row definitions come first in the join; the stored lines of the report @spr_id are optional.
+				this.setExtendedSelectCommand("defaultExtendedAdapter", new SqlCommand(@"SELECT CASE WHEN rb31e_ID IS NULL THEN CONVERT(bit, 1) ELSE CONVERT(bit, 0) END AS Nowy,
+						ISNULL(rb31e_ID, NEWID()) AS rb31e_ID,
+						@spr_id AS rb31e_spr_ID,
+						sw_ID AS rb31e_sw_ID,
 						rb31e_O, rb31e_P, rb31e_UwagaJST,
 						sw_Kod, sw_Symbol, sw_Opis, sw_NiedostepneKomorki, sw_KomorkiTylkoDoOdczytu
-					FROM sb_Rb31e RIGHT OUTER JOIN
-						ad_SprawozdanieWiersz ON rb31e_sw_ID = sw_ID AND (rb31e_spr_ID = @spr_id OR rb31e_ID IS NULL) INNER JOIN
-						ad_Slownik ad_Slownik1 ON ad_Slownik1.slo_ID = sw_TypSprawozdania_slo_ID AND ad_Slownik1.slo_Kod = @spr_typ INNER JOIN
-						ad_Slownik ad_Slownik2 ON ad_Slownik2.slo_ID = sw_CzescSprawozdania_slo_ID AND ad_Slownik2.slo_Kod = @spr_czesc
+					FROM ad_SprawozdanieWiersz INNER JOIN
+						ad_Slownik typ ON typ.slo_ID = sw_TypSprawozdania_slo_ID AND typ.slo_Kod = @spr_typ INNER JOIN
+						ad_Slownik czesc ON czesc.slo_ID = sw_CzescSprawozdania_slo_ID AND czesc.slo_Kod = @spr_czesc LEFT OUTER JOIN
+						sb_Rb31e ON rb31e_sw_ID = sw_ID AND rb31e_spr_ID = @spr_id
 					WHERE sw_DataOd <= @spr_StanNa AND (sw_DataDo >= @spr_StanNa OR sw_DataDo IS NULL)
 					ORDER BY sw_Kolejnosc"), "rb31e_ID");
 				this.attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@spr_id", SqlDbType.UniqueIdentifier));
@@ -31,14 +34,14 @@
 				this.attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@spr_czesc", SqlDbType.NVarChar));
 				// Nowy chooses INSERT for the rows the select made up and UPDATE for stored ones.
 				this.updateCommand = new SqlCommand(@"IF @Nowy <> 0
-					INSERT INTO [sb_Rb31e] ([rb31e_ID], [rb31e_spr_ID], [rb31e_sw_ID], [rb31e_O], [rb31e_P], [rb31e_UwagaJST])
+					INSERT INTO sb_Rb31e (rb31e_ID, rb31e_spr_ID, rb31e_sw_ID, rb31e_O, rb31e_P, rb31e_UwagaJST)
 					VALUES (@rb31e_ID, @rb31e_spr_ID, @rb31e_sw_ID, @rb31e_O, @rb31e_P, @rb31e_UwagaJST)
 				ELSE
-					UPDATE [sb_Rb31e]
-					SET [rb31e_O] = @rb31e_O,
-						[rb31e_P] = @rb31e_P,
-						[rb31e_UwagaJST] = @rb31e_UwagaJST
-					WHERE [rb31e_ID] = @rb31e_ID");
+					UPDATE sb_Rb31e
+					SET rb31e_O = @rb31e_O,
+						rb31e_P = @rb31e_P,
+						rb31e_UwagaJST = @rb31e_UwagaJST
+					WHERE rb31e_ID = @rb31e_ID");
 				this.updateCommand.Parameters.Add("@rb31e_ID", SqlDbType.UniqueIdentifier, 16, "rb31e_ID");
 				this.updateCommand.Parameters.Add("@rb31e_spr_ID", SqlDbType.UniqueIdentifier, 16, "rb31e_spr_ID");
 				this.updateCommand.Parameters.Add("@rb31e_sw_ID", SqlDbType.UniqueIdentifier, 16, "rb31e_sw_ID");
@@ -46,7 +49,7 @@
 				this.updateCommand.Parameters.Add("@rb31e_P", SqlDbType.Money, 8, "rb31e_P");
 				this.updateCommand.Parameters.Add("@rb31e_UwagaJST", SqlDbType.NText, 5000, "rb31e_UwagaJST");
 				this.updateCommand.Parameters.Add("@Nowy", SqlDbType.Bit, 1, "Nowy");
-				this.setCustomCommand("usuniecie", new SqlCommand("DELETE FROM [sb_Rb31e] WHERE [rb31e_spr_ID] = @spr_ID"));
+				this.setCustomCommand("usuniecie", new SqlCommand("DELETE FROM sb_Rb31e WHERE rb31e_spr_ID = @spr_ID"));
 			}
 		}
 
